The contact list view shows the wrong thing for any group with more than one person. Each group gets one row, but the contact column only keeps the last person's name. The e-mail column shows the first person's address, and the other addresses go into columns that have no header. So the row pairs one person's name with another person's e-mail.

Each row should show every member's name and every member's e-mail, in matching order. Hovering a row should show who is in the group. When there are no groups, the existing "no contacts" message should appear instead of an empty grid. The host should also be able to hand the control a new list and have it redraw.

Today the Load handler builds one ListViewItem per ContactGroup and loops over item.persons. Inside that loop it sets listViewItem.Text to item2.xianshi and appends item2.email as a subitem. Text is overwritten on every pass, so only the last person's xianshi survives. The emails pile up as subitems 1, 2, 3 and so on, but only two columns exist. For a group of A and B, the row therefore reads B's xianshi under "联系人" and A's email under "e-mail", and B's email sits in a subitem with no header. The comment above the loop already admits this. The visible result is a row that pairs one person's name with a different person's address, which is worse than showing too little.

The fix keeps one row per group. Splitting groups into one row per person would break the double-click contract. listView1_DoubleClick passes SelectedItems[0].Tag to RecordBook_DoubleClick, and the Tag is the ContactGroup. Subscribers probably expect a group there. I want that to stay exactly as it is: one row, Tag = the group, and double-click still hands the group out.

Within that row I collect the names and emails into two lists in the same pass. I join each list with "; ". The contact column then reads the names in person order, and the e-mail column reads the emails in the same order, so the nth name lines up with the nth address. Only one subitem is ever added, so nothing spills past the two declared columns.

I considered ListViewGroup headers, with one header per ContactGroup and its persons underneath. That needs a display name for the group, and the only members I rely on here are persons, xianshi and email. It would also make double-clicking a person row ambiguous about what to pass. Joining into one row keeps the model the same and is easy to read.

A long group becomes a wide cell that gets cut off at 360 pixels. So each row also gets a ToolTipText with one line per person in the form "xianshi <email>", joined with Environment.NewLine. ListView only shows item tooltips when ShowItemToolTips is true, so InitializeComponent has to turn that on next to FullRowSelect.

The control already has label1 with the text "当前没有任何联系人信息", but it is created with Visible = false and nothing ever shows it. An empty recordBook gives two column headers over a blank grid. After filling, I set label1.Visible to listView1.Items.Count == 0. label1 is added to Controls before listView1, so it stays on top of the docked list and needs no extra z-order work.

This check is on rows, not persons. A recordBook made only of groups with no persons still produces rows and still hides the label. That is deliberate: those rows can be double-clicked to reach the group, so hiding them behind a "no contacts" message would take that away.

The fill logic moves out of the Load handler into a private FillRecordBook. Load just calls it. This lets me add a public SetRecordBook that swaps the list and refills. Today the list is taken once in the constructor and read only on Load. A host that adds a group later has no way to redraw short of rebuilding the control.

Calling SetRecordBook before Load is harmless: Load refills from the same list. The constructor and the RecordBook_DoubleClick field keep their names and signatures, so existing callers compile and behave as before. The existing comment about Clear removing columns stays true and is reworded to say "every fill". The misleading comment about overwriting gets replaced with one that describes the joined rows.

The fill is wrapped in BeginUpdate/EndUpdate so a refill does not flicker row by row. I keep Clear, View and the two Columns.Add calls exactly as they are, with the same header texts, widths and alignment. That keeps the visible layout the same apart from the cell contents.

Edge cases. An empty group gives string.Join over empty arrays, so Text is "", the e-mail subitem is "" and the tooltip is "". That is a blank row as before, now with a proper empty e-mail cell. A null xianshi or email is joined as an empty piece by string.Join and concatenates as empty in the tooltip, so nothing throws. I use ToArray on the lists so the string[] overload of Join is used, which works on every framework version this WinForms code may target.

A worked example. Take one group with A (xianshi "张三", email "a@x") and B (xianshi "李四", email "b@x"). The present lines give Text "李四", SubItems[1] "a@x" and SubItems[2] "b@x". The new lines give Text "张三; 李四", SubItems[1] "a@x; b@x" and a tooltip of "张三 <a@x>" and "李四 <b@x>" on two lines. An empty recordBook gives an empty grid today, and after the change the grid shows label1's message.

A test should pin down several things. A two-person group yields a single row with both names and both emails in matching order, and exactly two subitems. Tag is still the ContactGroup, so double-click passes it unchanged. label1 is visible only when the list has no rows. SetRecordBook with a new list replaces the rows rather than appending to them.

@@ -25,9 +25,24 @@
             this.recordBook = _recordBook;
         }
 
+        /// <summary>
+        /// Replaces the contact groups shown by this control and redraws the list.
+        /// </summary>
+        public void SetRecordBook(List<ContactGroup> _recordBook)
+        {
+            this.recordBook = _recordBook;
+            FillRecordBook();
+        }
+
         private void UShowPersonnel_Load(object sender, EventArgs e)
         {
-            // Clear also removes the columns, so they are re-added on every load.
+            FillRecordBook();
+        }
+
+        private void FillRecordBook()
+        {
+            listView1.BeginUpdate();
+            // Clear also removes the columns, so they are re-added on every fill.
             listView1.Clear();
             listView1.View = View.Details;
             listView1.Columns.Add("联系人", 360, HorizontalAlignment.Left);
@@ -35,20 +50,29 @@
 
             foreach (var item in recordBook)
             {
-                ListViewItem listViewItem = new ListViewItem();
-                // Each group makes one row: Text is overwritten for each person and each email is
-                // appended as a subitem. For a group of A and B, the row shows B's xianshi with
-                // A's email under the e-mail column and B's email as an extra subitem; a group
-                // with no persons gives a blank row.
+                // Each group makes one row: the contact column lists every person's xianshi and
+                // the e-mail column lists the matching emails in the same order, both joined with
+                // "; ". The tooltip shows one person per line. A group with no persons still gets
+                // a (blank) row so it can be double-clicked.
+                List<string> names = new List<string>();
+                List<string> emails = new List<string>();
+                List<string> tips = new List<string>();
                 foreach (var item2 in item.persons)
                 {
-                    listViewItem.Text = item2.xianshi;
-                    listViewItem.SubItems.Add(item2.email);
-                    
+                    names.Add(item2.xianshi);
+                    emails.Add(item2.email);
+                    tips.Add(item2.xianshi + " <" + item2.email + ">");
                 }
+                ListViewItem listViewItem = new ListViewItem(string.Join("; ", names.ToArray()));
+                listViewItem.SubItems.Add(string.Join("; ", emails.ToArray()));
+                listViewItem.ToolTipText = string.Join(Environment.NewLine, tips.ToArray());
                 listViewItem.Tag = item;
                 listView1.Items.Add(listViewItem);
             }
+            listView1.EndUpdate();
+
+            // Show the "no contacts" message instead of an empty grid.
+            label1.Visible = listView1.Items.Count == 0;
         }
 
         private void listView1_DoubleClick(object sender, EventArgs e)
@@ -76,6 +100,7 @@
             // 
             this.listView1.Dock = DockStyle.Fill;
             this.listView1.FullRowSelect = true;
+            this.listView1.ShowItemToolTips = true;
             this.listView1.Location = new Point(0, 0);
             this.listView1.Name = "listView1";
             this.listView1.Size = new Size(725, 235);
